The delivery run only ever picks up shipping documents dated today. If a document fails, or the run does not happen on a given day, the next day's run no longer matches it, and nobody can ask for that earlier day again. Let the code that sets up the controller choose which calendar day a run covers, through an optional `ProcessingDate` property. When it is left unset, the run must keep covering today exactly as it does now. The existing number-of-days setting must keep its current meaning and effect.

The listing condition compares `U_TORDENIA_DRNA` with `REPLACE(CONVERT(VARCHAR(8), GETDATE(), 5), '-', '')`, so the day is always the database server's current date and nothing in the C# code can influence it. The header comment says a failing document neither rolls back nor stops the others, which is sensible for one run. But it also means such a document is simply left behind. Once the date turns over, the equality no longer holds for it and the listing stops returning it.

The obvious candidate already in the class is `m_numberOfDays`, which starts at 7, yet the date condition takes no account of it. I could turn the equality into a range over that many days, but then every existing setup would start creating delivery notes for up to a week of older documents without anyone asking. Creating deliveries and printing picklists is not something to widen silently. I also can't tell from the name alone whether the number is meant to look backwards or forwards, so I leave it alone.

Instead I add a nullable `ProcessingDate` property with a backing field in the same style as the existing one. Null means today and is what a new instance has, so existing setups see no difference. A property rather than a constructor argument keeps construction as it is. The property sits on the class, so code that holds the controller only through its interface probably has to set it at the point where the instance is created.

Both queries that filter on the date should agree about the day, so the right-hand side of the comparison moves into one private helper, `GetProcessingDateExpression`. With no date set it returns the same `REPLACE(CONVERT(...))` text as today, and because it is passed in as a format argument, the finished SQL is character for character what is produced now. With a date set it returns a quoted literal. I keep `GETDATE()` for the default rather than substituting `DateTime.Today`, since the application machine and the database server may disagree around midnight and the default must not shift.

The format has to match what SQL style 5 yields once the dashes are gone: two digits each for day, month and year. In .NET that is `ddMMyy`, with capital letters for the month because `mm` means minutes. I format with `CultureInfo.InvariantCulture` so that a machine culture with a non-Gregorian calendar cannot change the year. The result is always six digits, so putting plain quotes around it is enough.

Take a document whose `U_TORDENIA_DRNA` is `070325`. On 7 March 2025 the present condition evaluates to `070325` and matches; on 8 March it evaluates to `080325` and the document is out of reach. With `ProcessingDate` set to 7 March 2025, the condition becomes `= '070325'` whatever day the run happens, so the document matches again. With the property left null on 8 March, the result is still `080325`, as before.

A few edges are worth knowing. Any time of day in the value is ignored, because only day, month and year are formatted. The stored form has a two-digit year, so dates a century apart are indistinguishable, but that is already true of the comparison today. The value also stays on the instance until it is changed, so code that reuses one controller for catch-up and then for normal work has to set it back to null; the property comment says so. What posting date the delivery note itself gets is decided elsewhere and still has to be checked before relying on this for back-dated work.

The comments that promise "today" need correcting too: the header, the summary of the listing query, and the explanation of style 5, which belongs with the helper now. A test should pin down that an unset date leaves the SQL text unchanged, that 7 March 2025 gives `'070325'` with the leading zeros intact, that a time component makes no difference, and that the result is the same under a thread culture with another calendar.

@@ -1,6 +1,7 @@
 /*
- * Turns today's open TORDENIA shipping documents into SBO sales delivery notes and prints the
- * confirm-picklist reports for each one. MakeSalesDelivery first checks, through
+ * Turns the open TORDENIA shipping documents of one day, today unless ProcessingDate names
+ * another, into SBO sales delivery notes and prints the confirm-picklist reports for each one.
+ * MakeSalesDelivery first checks, through
  * CheckPDMXDelivery, that a create-delivery controller and its parameters exist and that the
  * CD-CSDFP flag is on. It then runs the GetQuery listing and handles each DocEntry in its own
  * transaction, so a failing document neither rolls back nor stops the others.
@@ -76,6 +77,23 @@
         /// </summary>
         private int m_numberOfDays = 7;
         /// <summary>
+        /// Gets or sets the calendar day whose shipping documents are processed. The time of day
+        /// is ignored.
+        /// </summary>
+        /// <value>
+        /// The day to process, or null for the current date of the database server. The value is
+        /// kept until it is changed.
+        /// </value>
+        public DateTime? ProcessingDate
+        {
+            get { return m_processingDate; }
+            set { m_processingDate = value; }
+        }
+        /// <summary>
+        /// Null, the initial value, stands for today.
+        /// </summary>
+        private DateTime? m_processingDate;
+        /// <summary>
         /// Receives the reprint flag from PrintReportsForEvent in MakeSalesDelivery; each printed
         /// delivery overwrites the previous value.
         /// </summary>
@@ -199,7 +217,25 @@
             return false;
         }
         /// <summary>
-        /// Lists distinct open shipping documents whose U_TORDENIA_DRNA matches today's date and whose
+        /// Returns the SQL expression that U_TORDENIA_DRNA is compared with: the day being processed
+        /// as a ddmmyy string. U_TORDENIA_DRNA must be stored in exactly that form for a row to match.
+        /// </summary>
+        private string GetProcessingDateExpression()
+        {
+            if (m_processingDate.HasValue)
+            {
+                // Six digits only, so plain quotes are enough; the invariant culture keeps the
+                // Gregorian calendar whatever the machine settings are.
+                return "'" + m_processingDate.Value.ToString("ddMMyy", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Style 5 gives dd-mm-yy, and removing the dashes leaves a ddmmyy string; for example
+            // 07-03-25 becomes "070325".
+            return "REPLACE(CONVERT(VARCHAR(8), GETDATE(), 5), '-', '')";
+        }
+
+        /// <summary>
+        /// Lists distinct open shipping documents whose U_TORDENIA_DRNA matches the processed day and whose
         /// sales order lines use a carrier flagged U_TORDENIA_SYROTO_DEL = 'Y'. DISTINCT is needed
         /// because the line joins repeat each header once per matching line.
         /// </summary>
@@ -219,10 +255,8 @@
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_SSHL", "BaseEntry"), SqlCommandHelper.EscapeTableColumnName("RDR1", "DocEntry"));
             sbQuery.AppendFormat(" INNER JOIN {0} WITH(NOLOCK) ON {1} = {2}", SqlCommandHelper.EscapeTableName("OSHP"),
                 SqlCommandHelper.EscapeTableColumnName("RDR1", "TrnsCode"), SqlCommandHelper.EscapeTableColumnName("OSHP", "TrnspCode"));
-            // Style 5 gives dd-mm-yy, and removing the dashes leaves a ddmmyy string; for example
-            // 07-03-25 becomes "070325". U_TORDENIA_DRNA must be stored in exactly that form for the
-            // row to match.
-            sbQuery.AppendFormat(" \r\nWHERE {0} = REPLACE(CONVERT(VARCHAR(8), GETDATE(), 5), '-', '')", SqlCommandHelper.EscapeTableColumnName("TORDENIA_SSHH", "U_TORDENIA_DRNA"));
+            // Only documents of the day being processed qualify, today unless ProcessingDate is set.
+            sbQuery.AppendFormat(" \r\nWHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_SSHH", "U_TORDENIA_DRNA"), GetProcessingDateExpression());
             sbQuery.AppendFormat(" AND {0} = 'Y'", SqlCommandHelper.EscapeTableColumnName("OSHP", "U_TORDENIA_SYROTO_DEL"));
             // The RDR1 join is on DocEntry only; matching BaseLine to LineNum narrows it to the
             // order line each shipping line came from, so the carrier flag checked is that line's
@@ -255,7 +289,7 @@
             // The entry number is passed through EscapeColumnValue rather than being formatted
             // straight into the SQL text.
             sbQuery.AppendFormat("\r\nWHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_SSHH", "DocEntry"), SqlCommandHelper.EscapeColumnValue(docEntry));
-            sbQuery.AppendFormat(" AND {0} = REPLACE(CONVERT(VARCHAR(8), GETDATE(), 5), '-', '')", SqlCommandHelper.EscapeTableColumnName("TORDENIA_SSHH", "U_TORDENIA_DRNA"));
+            sbQuery.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_SSHH", "U_TORDENIA_DRNA"), GetProcessingDateExpression());
             sbQuery.AppendFormat(" AND {0} = 'Y'", SqlCommandHelper.EscapeTableColumnName("OSHP", "U_TORDENIA_SYROTO_DEL"));
             sbQuery.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_SSHL", "BaseLine"), SqlCommandHelper.EscapeTableColumnName("RDR1", "LineNum"));
 
